The waiver signing test proves less than it seems to. It never shows that the waiver was unsigned beforehand. A missing signing request only surfaces later, as a puzzling page failure, and the unknown-link check never runs when signing fails. Make the test show the unsigned state first and say plainly when the request is missing. Unknown links should be reported as a test of their own, which also confirms that nothing is offered for signing.

The test has one long path: the holder sends a request, the guest signs, the holder finds "Review" in the table row, and only then does the guest's page go to a token that does not exist. Its name joins both outcomes with "and", which is the root of one problem. If anything in the signing half fails, the refusal is never exercised, and the report cannot say whether it still works.

The second weakness is the final check on the holder's page. It expects the row in the order table to contain "Review" after a reload, but nothing establishes that the word was absent at the start. If the row already said "Review" when the holder signed in, the present lines would pass that check without the signing having changed anything. I want the same row locator used before and after, so the two observations are comparable. Asserting a count of zero is satisfied immediately on a page that has not drawn its rows, so I first wait for the "Send Link" button, which the test needs anyway. The count form also holds if the order table has no such row before signing, which a negated text expectation on a missing row would not.

The third is how the link is read. The pattern's first group is taken without asking whether the pattern matched. With mail text that has an entry for waiver 521 ending in token abc123, the group holds the path with that token, and the new lines open exactly the same path. With mail that mentions only waiver 520, the group's value is empty today, the empty path goes to OpenAsync, and the failure probably appears as a wait for a "Read and Sign Now" button that never comes. Under the new lines that input stops at an assertion naming waiver 521 as the missing request.

For the refusal I prefer a separate fact to reordering the existing one. Moving it ahead of the signing would merely reverse the dependency. The token no-such-token needs no holder, no mail and no waiver, so a guest can open it directly. The one difference is that it no longer runs in the page that has just signed; nothing in the check relies on that, as the message concerns the token alone.

The refusal can also say more. The present lines look for the "This waiver link is not valid." message and for no error, but a page showing that message above a working sign button would pass. I add that no "Read and Sign Now" button exists, and I place it after the message is visible, so that it is not judged against a page still loading.

The existing test's name must lose its second half, since it would otherwise promise something it no longer does; anyone who filters runs by the full name will have to adjust. Everything checked today is still checked between the two facts. What remains to be confirmed on a run is that the data kept for this holder really begins without "Review" in that row, which the final check already presumes.

@@ -17,17 +17,25 @@
     public GuestWaiverJobTests(ShopFixture shop) => _shop = shop;
 
     [Fact]
-    public async Task A_guest_signs_a_waiver_through_its_link_and_an_unknown_link_is_refused()
+    public async Task A_guest_signs_a_waiver_through_its_link()
     {
         var holder = await _shop.SignInAsync("gil.guestlink@example.com", "/account/overview/waivers");
-        await holder.Locator(".waiver-table tr", new() { HasText = "Morgan Mountain" }).GetByRole(AriaRole.Button, new() { Name = "Send Link" }).ClickAsync();
+        var sendLink = holder.Locator(".waiver-table tr", new() { HasText = "Morgan Mountain" }).GetByRole(AriaRole.Button, new() { Name = "Send Link" });
+        var orderRow = holder.Locator("table.order-table tr", new() { HasText = "Morgan Mountain" });
+
+        // Nothing is signed yet. The button is awaited first, so that the rows are there to be judged.
+        await Assertions.Expect(sendLink).ToBeVisibleAsync();
+        await Assertions.Expect(orderRow.Filter(new() { HasText = "Review" })).ToHaveCountAsync(0);
+
+        await sendLink.ClickAsync();
         await holder.GetByRole(AriaRole.Button, new() { Name = "Confirm", Exact = true }).ClickAsync();
         await Assertions.Expect(holder.GetByText("Waiver signing request sent")).ToBeVisibleAsync();
 
         // The link that would have been mailed is read where the stand-in keeps it.
         var mail = await (await holder.APIRequest.GetAsync("/mail/waivers")).TextAsync();
-        var link = Regex.Match(mail, @"waiver 521\s+sign at \S+(/sign-guest-waiver\?token=\w+)").Groups[1].Value;
-        var guest = await _shop.OpenAsync(link);
+        var request = Regex.Match(mail, @"waiver 521\s+sign at \S+(/sign-guest-waiver\?token=\w+)");
+        Assert.True(request.Success, "No signing request for waiver 521 is kept among the waiver mail.");
+        var guest = await _shop.OpenAsync(request.Groups[1].Value);
         await guest.GetByRole(AriaRole.Button, new() { Name = "Read and Sign Now" }).ClickAsync();
         await guest.Locator(".input", new() { HasTextRegex = new Regex("^Signer Full Name") }).Locator("input").FillAsync("Morgan Mountain");
         await guest.Locator(".input", new() { HasText = "Signer Email Address" }).Locator("input").FillAsync("morgan.mountain@example.com");
@@ -38,10 +46,17 @@
 
         // The holder now finds it signed.
         await holder.ReloadAsync();
-        await Assertions.Expect(holder.Locator("table.order-table tr", new() { HasText = "Morgan Mountain" })).ToContainTextAsync("Review");
+        await Assertions.Expect(orderRow).ToContainTextAsync("Review");
+    }
 
-        await guest.GotoAsync("/sign-guest-waiver?token=no-such-token");
+    [Fact]
+    public async Task An_unknown_waiver_link_is_refused_and_offers_nothing_to_sign()
+    {
+        var guest = await _shop.OpenAsync("/sign-guest-waiver?token=no-such-token");
         await Assertions.Expect(guest.Locator(".text-danger", new() { HasText = "This waiver link is not valid." })).ToBeVisibleAsync();
+
+        // The refusal is on the page by now, so a button missing here is not merely late.
+        await Assertions.Expect(guest.GetByRole(AriaRole.Button, new() { Name = "Read and Sign Now" })).ToHaveCountAsync(0);
         await ShopFixture.ExpectNoErrorAsync(guest);
     }
 }
